Picking and filling prompts for a guest does more work than it needs to. Every Evaluate call orders rule sets in a way that rescans all rule sets already chosen for each candidate, and it looks up the inquiring group again for every rule set. Filling placeholders copies and filters the guest's whole stay history once per "last stay" or "local stay" token, although only the first matching stay is ever used. This runs for every prompt request. The work should scale better, while every returned prompt, its order and its substituted text stay exactly as they are.

Evaluate runs for every prompt request, and each request goes through three stages: GetRulesets orders the candidate rule sets, the loop calls each rule's Evaluate, and ResolvePrompt fills the text and metadata of every chosen prompt. The reflection call is inherent to the design. The work around it is where time is lost for no reason, and it is all under this class's control.

GetRulesets does two quadratic things. It builds its priority list with List.Contains and then sorts it. The bigger cost is the category check: for every candidate it runs rulesets.Any over everything picked so far, comparing categories. That makes the ordering grow with the square of the number of rule sets across the group chain. I will keep the priorities in a SortedSet<int>, which stays distinct and ascending as it fills. I will also keep a HashSet<string> of categories already chosen.

The condition needs care. Today a candidate is accepted when no chosen rule set has a non-empty category equal to its own. A candidate with an empty or null category can never equal a non-empty one, so it always passes. The new test is "category empty, or not yet in the set". After accepting a rule set, I add its category to the set only when the category is non-empty, so empty categories still never block anything. HashSet<string> uses ordinal equality by default, the same as the == comparison it replaces. The outer loops over priorities and groups, and the break after one pick per group, are unchanged. Taking the documented example of a child {A p1 cat X, B p2 cat X} and a parent {C p1 cat Y}, the priorities are {1, 2}. At priority 1, A is chosen and X recorded, then C is chosen and Y recorded. At priority 2, B is blocked by X. The result is [A, C], just as before. The DAL also calls GetRulesets directly, so keeping the same order there matters beyond Evaluate.

I considered going further and grouping each group's rule sets by priority, so a priority only visits its own bucket. That adds a fair amount of code. The inner scan it would save is linear per priority, not the quadratic part, so I am leaving it alone.

In the list Evaluate, the inquiring group is found with relevantGroups.Where(...).FirstOrDefault() inside the loop. The result never changes between rule sets, so I move that lookup above the loop and move its comment with it. I also fold ContainsKey plus the indexer into one TryGetValue. I test rs.Active first, since both checks are free of side effects and the order between them does not matter. Rule sets that are inactive or have no compiled type are still skipped, and the promptCount break is untouched.

ResolvePrompt is the other hot spot. getValidStays runs StayHistory.ToList(), filters it, and materialises a second list, and that happens separately for each Last or Local token. Every use then keeps only the first element through Take(1), FirstOrDefault or First. I will replace it with a function that returns the first matching stay directly through FirstOrDefault. That function is wrapped in two Lazy<StayData> instances, one for any property and one for the inquiring group's property, so each search runs at most once per message and only if a token needs it. I construct the Lazy with isThreadSafe false, because the instances never leave the method and a lock would be pure overhead.

Behaviour at the edges has to match. With no valid stay the value is null. The date and room-type tokens then produce "(NA)", and %LastStayedHotelName% keeps its own "(N/A)". A null RoomType on a valid stay is still passed to Replace as null, just as the Select/DefaultIfEmpty chain did. inquiringGroup is read inside the lazy factory, so a null group still fails only when a Local token is actually reached. A null StayHistory still throws ArgumentNullException from the LINQ call. A failure inside a Lazy is cached, but it escapes ResolvePrompt on the first token anyway, just as it does now.

Take a message "Last here %LastArrival% to %LastDeparture% in a %LastRoomType%" and a history of [future booking, checked-out stay arriving 2023-03-05, older checked-out stay]. Today the history is copied and filtered three times to yield "2023 March 05" and the related values. With the new code, one scan stops at the second element, and all three tokens read that stay. The output text is identical. For %DaysSinceLastLocalStay%, an arrival 400 days ago still gives "1+ years" and 200 days still gives "200 days". I rewrite that case as a plain null check around the same arithmetic, and its comments go with it.

The comments that describe getValidStays and the DefaultIfEmpty mechanism become false, so I rewrite them to describe the first-stay search and the "(NA)" fallback. The comment on the inquiring group stays true and moves above the loop. The Current tokens still index StayHistory[0] directly, and I leave them alone.

Tests should pin GetRulesets order for mixed categories, including empty and null categories and several priorities across a parent chain. They should also check that a message repeating %LastArrival% and %DaysSinceLastLocalStay% resolves to the same text as before, and that a profile with only future or unchecked-out stays yields "(NA)" and "(N/A)" where expected.

@@ -92,16 +92,17 @@
             List<Prompt> prompts = new List<Prompt>();
             List<Group> relevantGroups = GetGroups(groupId);
             List<RuleSet> relevantRulesets = GetRulesets(relevantGroups);
+            // Always the requested group, even when a rule set came from a parent, so
+            // placeholders resolve against the inquiring group. It is the same for every rule
+            // set, so it is looked up once rather than per iteration.
+            Group g = relevantGroups.Where(x => x.Id == groupId).FirstOrDefault();
 
             foreach (RuleSet rs in relevantRulesets)
             {
                 // Inactive rule sets, and those with no compiled type, are passed over.
-                if (rulesetLookup.ContainsKey(rs.Id) && rs.Active)
-                {
-                    // Always the requested group, even when the rule set came from a parent, so
-                    // placeholders resolve against the inquiring group.
-                    Group g = relevantGroups.Where(x => x.Id == groupId).FirstOrDefault();
-                    Type t = rulesetLookup[rs.Id];
+                Type t;
+                if (rs.Active && rulesetLookup.TryGetValue(rs.Id, out t))
+                {
                     int pid = -1;
                     try {
                         // The rule's Evaluate must return an int, and -1 means no prompt.
@@ -215,17 +216,17 @@
         public List<RuleSet> GetRulesets(List<Group> groups)
         {
             List<RuleSet> rulesets = new List<RuleSet>();
-            List<int> priorityList = new List<int>();
+            // Kept distinct and ascending as it fills, so no Contains scan or separate sort.
+            SortedSet<int> priorityList = new SortedSet<int>();
+            // Categories already chosen; a set lookup replaces a scan over every rule set picked
+            // so far. Empty or null categories are never added, so they never block.
+            HashSet<string> chosenCategories = new HashSet<string>();
 
             foreach (Group group in groups)
             {
                 foreach (RuleSet rs in group.RuleSets)
-                {
-                    if (!priorityList.Contains(rs.Priority))
-                        priorityList.Add(rs.Priority);
-                }
-            }
-            priorityList.Sort();
+                    priorityList.Add(rs.Priority);
+            }
             
             foreach(int p in priorityList)
             {
@@ -233,9 +234,11 @@
                 {
                     foreach (RuleSet rs in group.RuleSets)
                     {
-                        if (rs.Priority == p && !rulesets.Any(x => !string.IsNullOrEmpty(x.Category) && x.Category == rs.Category))
+                        if (rs.Priority == p && (string.IsNullOrEmpty(rs.Category) || !chosenCategories.Contains(rs.Category)))
                         {
                             rulesets.Add(rs);
+                            if (!string.IsNullOrEmpty(rs.Category))
+                                chosenCategories.Add(rs.Category);
                             // Stops after one pick per group per priority; a rule set skipped for
                             // its category lets the next one in the same group be tried.
                             break;
@@ -254,12 +257,18 @@
         /// </summary>
         private string ResolvePrompt(string message, Wellato.ProfileLib.Profile profile, Group inquiringGroup)
         {
-            // Keeps stays of type Stay with status code "O", optionally only those at one
-            // property, in StayHistory order. The Last and Local cases take the first of these.
-            Func<Wellato.ProfileLib.Profile, string, List<Wellato.ProfileLib.StayData>> getValidStays = (Wellato.ProfileLib.Profile pro, string id) =>
-            {
-                return pro.GuestSummary.StayHistory.ToList().Where(x => x.StayType == Wellato.ProfileLib.TypeOfStay.Stay && x.StatusCode == "O" && (string.IsNullOrEmpty(id) || x.WellatoPropertyId == id)).ToList();
+            // Finds the first stay, in StayHistory order, of type Stay with status code "O",
+            // optionally only at one property. The Last and Local cases only ever use this first
+            // stay, so the scan stops there instead of copying and filtering the whole history.
+            Func<Wellato.ProfileLib.Profile, string, Wellato.ProfileLib.StayData> getFirstValidStay = (Wellato.ProfileLib.Profile pro, string id) =>
+            {
+                return pro.GuestSummary.StayHistory.FirstOrDefault(x => x.StayType == Wellato.ProfileLib.TypeOfStay.Stay && x.StatusCode == "O" && (string.IsNullOrEmpty(id) || x.WellatoPropertyId == id));
             };
+
+            // Each search runs at most once per message, on the first token that needs it, and is
+            // shared by every later Last or Local token. Null means no valid stay.
+            Lazy<Wellato.ProfileLib.StayData> lastStay = new Lazy<Wellato.ProfileLib.StayData>(() => getFirstValidStay(profile, null), false);
+            Lazy<Wellato.ProfileLib.StayData> lastLocalStay = new Lazy<Wellato.ProfileLib.StayData>(() => getFirstValidStay(profile, inquiringGroup.WellatoPropertyId), false);
 
             foreach (Match m in reParam.Matches(message))
             {
@@ -334,17 +343,17 @@
                         message = message.Replace(m.Value, profile.GuestSummary.StayHistory.Length > 0 ? profile.GuestSummary.StayHistory[0].DepartDate.ToString("yyyy MMMM dd") : "(NA)");
                         break;
                     case "%LastArrival%":
-                        // DefaultIfEmpty makes First return "(NA)" when no valid stay exists.
-                        message = message.Replace(m.Value, getValidStays(profile, null).Take(1).Select(s => s.ArriveDate.ToString("yyyy MMMM dd")).DefaultIfEmpty("(NA)").First());
+                        // "(NA)" is used when no valid stay exists.
+                        message = message.Replace(m.Value, lastStay.Value != null ? lastStay.Value.ArriveDate.ToString("yyyy MMMM dd") : "(NA)");
                         break;
                     case "%LastDeparture%":
-                        message = message.Replace(m.Value, getValidStays(profile, null).Take(1).Select(s => s.DepartDate.ToString("yyyy MMMM dd")).DefaultIfEmpty("(NA)").First());
+                        message = message.Replace(m.Value, lastStay.Value != null ? lastStay.Value.DepartDate.ToString("yyyy MMMM dd") : "(NA)");
                         break;
                     case "%CurrentRoomType%":
                         message = message.Replace(m.Value, profile.GuestSummary.StayHistory.Length > 0 ? profile.GuestSummary.StayHistory[0].RoomType : "(NA)");
                         break;
                     case "%LastRoomType%":
-                        message = message.Replace(m.Value, getValidStays(profile, null).Take(1).Select(s => s.RoomType).DefaultIfEmpty("(NA)").First());
+                        message = message.Replace(m.Value, lastStay.Value != null ? lastStay.Value.RoomType : "(NA)");
                         break;
                     case "%CurrentCompanyName%":
                         message = message.Replace(m.Value, profile.GuestSummary.StayHistory.Length > 0 ? profile.GuestSummary.StayHistory[0].CompanyName : "(NA)");
@@ -364,7 +373,7 @@
                     case "%LastStayedHotelName%":
                         // The fallback text here is "(N/A)", unlike the "(NA)" used elsewhere.
                         string name = "(N/A)";
-                        var mostRecentHotelStay = getValidStays(profile, null).FirstOrDefault();
+                        var mostRecentHotelStay = lastStay.Value;
                         if (mostRecentHotelStay != null)
                         {
                             // Maps the stay's property id back to a configured group to get its
@@ -376,18 +385,19 @@
                         break;
                     case "%LastLocalStayDate%":
                         // Local means limited to stays at the inquiring group's property.
-                        message = message.Replace(m.Value, getValidStays(profile, inquiringGroup.WellatoPropertyId).Take(1).Select(s => s.ArriveDate.ToString("yyyy MMMM dd")).DefaultIfEmpty("(NA)").First());
+                        message = message.Replace(m.Value, lastLocalStay.Value != null ? lastLocalStay.Value.ArriveDate.ToString("yyyy MMMM dd") : "(NA)");
                         break;
                     case "%DaysSinceLastLocalStay%":
-                        string daysSince = getValidStays(profile, inquiringGroup.WellatoPropertyId).Take(1).Select(s =>
+                        string daysSince = "(NA)";
+                        if (lastLocalStay.Value != null)
                         {
                             // TotalDays is truncated toward zero by the cast.
-                            int days = (int)(DateTime.Now - s.ArriveDate).TotalDays;
+                            int days = (int)(DateTime.Now - lastLocalStay.Value.ArriveDate).TotalDays;
                             // Whole years are shown from 365 days on. For example, 400 days gives
                             // 400/365 = 1, so "1+ years", and 200 days gives "200 days". N0 adds
                             // culture-specific group separators.
-                            return days >= 365 ? (days / 365).ToString("N0") + "+ years" : days.ToString("N0") + " days";
-                        }).DefaultIfEmpty("(NA)").First();
+                            daysSince = days >= 365 ? (days / 365).ToString("N0") + "+ years" : days.ToString("N0") + " days";
+                        }
                         message = message.Replace(m.Value, daysSince);
                         break;
                     case "%BrandName%":
